The summon button on a friend row is set only when the row receives its entry. If a friend's wait runs out while the list is open, the button stays gray and unclickable until the row happens to be filled again. A row whose index has fallen past the end of the list also keeps its earlier friend, and a click still sends a request for that friend.

The button should follow the entry's next invite time while the row is on screen, within about a second. Rows without an entry should be gray, and clicks on friends not yet due should send nothing.

The button state is decided in exactly one place, at the end of SetData. There dwNextInviteTime is compared with NowServerTime, the default color becomes white or gray, the collider is switched on or off, and UpdateColor paints the result. Nothing in those lines arranges for a second look. The comparison depends on a clock that keeps moving, yet its answer is frozen at the moment the row is filled.

Take an entry with a next invite time of 100, filled when the server time is 100. The comparison is strict, so the button goes gray and its collider is off. At server time 101 the same comparison would say yes, but nobody asks, so the player keeps looking at a gray button for a friend who can already be invited. With the new behaviour the row asks again about once a second, finds that 100 is less than 101, and turns the button white and clickable without any action from the player.

The second weakness is in UpdateItemByIndex. When the index is not below listSummonFriends.Count the callback does nothing, so the row keeps whatever entry it had. Suppose the list shrinks from three entries to two and the view still asks for index 2. The row keeps the third friend, its button stays as it was, and if it was enabled a click sends that friend's ullRoleId. This matters more once rows check the time by themselves, because a leftover row could then light up on its own for a friend who is no longer in the list. The two problems have to be solved together.

I want the timed check in the row rather than in the panel. The panel could ask the scroll view to refresh its current rows every second, but that would go through SetData again and so repeat the friend lookup, the label texts and the GetUserIcon call just to learn whether one number has passed another. The row already holds the entry and the button, so it can answer the question cheaply. It also means the check follows the row's own active state: Unity does not call Update on an inactive object.

Scheduling a single wake-up for the exact moment the wait ends is the other option. It would need the difference between the invite time and the server time turned into a delay, and it would go wrong if the server time were corrected or the entry's invite time changed in the meantime. Asking the same question repeatedly has no such assumption. One second is fine enough, since a player will hardly notice it, and the invite time is probably in whole seconds anyway. I use real time since startup for the interval so that a changed time scale does not stretch it.

The comparison moves into one helper, CanSummon, so that the fill, the timed check and the click cannot drift apart. It stays strict: at equality the button is still gray. The helper also answers false when the row has no entry, which lets the callers drop their own test for that and keeps NowServerTime from being read for an empty row.

Painting should not happen every second. UpdateColor is called with its immediate flag, and doing that while the player is hovering over or pressing the button would probably disturb the color shown for that state. So the row remembers the state it painted last and the timed check repaints only when the answer differs. SetData, on the other hand, always paints, as it does today, because a freshly filled row should not rely on what the remembered flag says about a button that has never been painted.

For a row without an entry, the simplest signal is a null passed to SetData. Today that call returns at once and leaves the earlier entry in place. I let it drop the entry and gray the button before returning, and UpdateItemByIndex passes null for an index past the end. A null element inside the list then gets the same treatment. The labels and icon keep their earlier content in that case; blanking them is a display question of its own, and the harm here is an offer to summon someone who is not behind the row.

The click handler currently sends the request whenever the row has an entry. Between two checks the entry's invite time may have been moved forward in place, probably by the manager after a successful invite, and the button could still look enabled for up to about a second. Asking CanSummon at the click closes that gap. A click on an entry with a next invite time of 200 at server time 150 sends nothing, while one with a next invite time of 100 still sends its role id. The timed check also covers the opposite direction, so such a button goes gray on its own shortly afterwards.

I leave the order of the rows alone. The manager's sorting probably takes the invite time into account, so a friend who becomes available might belong higher up, but moving rows under the player's finger would be worse than a slightly dated order. The next time the list is shown is a better moment for that.

Callers outside are not affected in how they compile. FFrontEndHUD holds the panel as a FUISummonFriends through its SummonFriends property, and no public member of the panel or the row changes its signature. The comments do need care: the file header says SetData alone enables the button, and the summary on info says it only stays null until the first entry arrives. Both stop being the whole truth.

A test should fill a row with a next invite time of 100 at server time 100 and find the collider off, then move the server time to 101, let a little over a second pass and find it on. It should then move the entry's invite time to 200, click before the next check and see no request, and find the button gray after that check. Last, it should call the row callback with an index equal to the list's count on a row that was enabled, and find the button gray and a click without effect.

@@ -3,8 +3,10 @@
  * date range. Show activates the panel and resets the scroll view's size. It then takes the
  * haul-back manager's friend list, asks the manager to sort it, and binds the scroll view to the
  * list's count. The view's row callback, UpdateItemByIndex, hands each entry to
- * FUISummonFriendItem.SetData. That method enables the row's summon button only after the entry's
- * next invite time has passed the server time. A click sends the entry's role id to the manager.
+ * FUISummonFriendItem.SetData. The row's summon button is enabled only after the server time has
+ * passed the entry's next invite time. The row repeats that check about once a second while it is
+ * active, so a wait that ends with the list open enables the button. A click sends the entry's
+ * role id to the manager if the entry can be invited at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,24 @@
     public UIButton btnSummon;
 
     /// <summary>
-    /// Stays null until SetData receives a non-null entry, so a click before that sends nothing.
+    /// The entry this row stands for. It is null before the first SetData call and after a SetData
+    /// call with null, and a click sends nothing then.
     /// </summary>
     SavePlayerInfo info;
 
+    // Seconds between two checks of the button state while the row is active.
+    const float CheckInterval = 1f;
+    // The state last painted on the button, so that a check repaints it only on a change.
+    bool isBtnEnabled;
+    float nextCheckTime;
+
     public void SetData(SavePlayerInfo info)
     {
         if (info == null)
         {
+            // Without this, a reused row would go on offering the friend it showed before.
+            this.info = null;
+            ApplyBtnState(false);
             return;
         }
         this.info = info;
@@ -48,28 +60,47 @@
             lv.text = "Lv" + friend.stRoleBaseInfo.iLevel;
             MSDKUserMgr.Instance.GetUserIcon(info.ullRoleId.ToString(), ref icon);
         }
-        // The comparison is strict. With a next invite time of 100 and a server time of 100 the
-        // button stays gray and unclickable, and at 101 it is enabled.
-        if (info.dwNextInviteTime < FGlobalPlayerData.Instance.NowServerTime)
-        {
-            btnSummon.defaultColor = Color.white;
-            btnSummon.collider.enabled = true;
-        }
-        else
-        {
-            btnSummon.defaultColor = Color.gray;
-            btnSummon.collider.enabled = false;
-        }
+        ApplyBtnState(CanSummon());
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+    }
+
+    public void OnBtnSummonClick()
+    {
+        // Asked again here because the entry's invite time may have changed since the last check.
+        if (CanSummon())
+        {
+            FGameRoot.Instance.haulBackMgr.HandleSavePlayerSetInviteTimeReq(info.ullRoleId);
+        }
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        bool canSummon = CanSummon();
+        if (canSummon != isBtnEnabled)
+        {
+            ApplyBtnState(canSummon);
+        }
+    }
+
+    // The comparison is strict. With a next invite time of 100 and a server time of 100 the
+    // friend can't be summoned yet, and at 101 he can.
+    bool CanSummon()
+    {
+        return info != null && info.dwNextInviteTime < FGlobalPlayerData.Instance.NowServerTime;
+    }
+
+    void ApplyBtnState(bool canSummon)
+    {
+        isBtnEnabled = canSummon;
+        btnSummon.defaultColor = canSummon ? Color.white : Color.gray;
+        btnSummon.collider.enabled = canSummon;
         // Needed so the changed default color is painted right away.
         btnSummon.UpdateColor(true, true);
-    }
-
-    public void OnBtnSummonClick()
-    {
-        if (info != null)
-        {
-            FGameRoot.Instance.haulBackMgr.HandleSavePlayerSetInviteTimeReq(info.ullRoleId);
-        }
     }
 }
 
@@ -189,11 +220,11 @@
     void UpdateItemByIndex(Transform trans, int index)
     {
         FUISummonFriendItem item = trans.GetComponent<FUISummonFriendItem>();
-        // Skips indexes past the end of the list, which can occur if the list shrank before the
-        // view was refreshed.
-        if (item != null && index < listSummonFriends.Count)
-        {
-            item.SetData(listSummonFriends[index]);
+        // An index past the end of the list can occur if the list shrank before the view was
+        // refreshed. The row then gets no entry, so its button can't summon its earlier friend.
+        if (item != null)
+        {
+            item.SetData(index < listSummonFriends.Count ? listSummonFriends[index] : null);
         }
     }
 
